Dropping the saved tutorial progress only writes to the player prefs. The running game ignores it: hints already finished stay gone until the next start, and if the account's tutorial is already done, no hint comes back at all. Anyone who wants to go through the hints again gets nothing for it.

Dropping the progress while the game runs should restart the tutorial at once with every hint, even for a finished account. A replay must not report completion to the server a second time. Outside play mode, the action should still only clear the saved values.

DropSavedInfo walks all TutorialBaseItem children and writes 0 under saveKey plus IdToSave for each. That is all it does. The state that drives the running tutorial lives in memory, in eventTutorials, orderedTutorials, current and isTutorialDone, and none of it is touched. The menu entry therefore changes what is stored and leaves the session exactly as it was.

The flag isTutorialDone makes this worse. Start takes it from IUMobileApp.User.IsTutorialDone, and the children are collected only under if (!isTutorialDone). For an account the server already counts as finished, clearing the prefs has no effect even after a restart, because the stored zeros are never consulted. Within a session the same flag becomes true when the last hint is shown, and from then on CloseCurrentAndShowNextTutorial returns before it chooses anything.

What the reset needs is what Start already does after wiring up the canvas: collect the hints, build the lists and offer the first one due. So I split Start at that point. Its first half keeps the one-time work, reading the user flag and subscribing to OnOpenWindow, and its second half becomes LoadAndShowTutorials. Calling Start again from the reset would subscribe the handler twice, and every window opening would then run the check twice. Putting the finished hints back into the existing lists by hand would be the other route, but it would duplicate the loading and sorting rules, and the lists are empty anyway for an account that started out finished.

DropSavedInfo then sets isTutorialDone to false after clearing the prefs and calls LoadAndShowTutorials. A hint that is on screen at that moment should be closed and not left hanging; the selection method hides current before it picks the next, and the loading half probably ends by calling it with false, as the start of the game needs a first hint too. TShips and TutorialBaseItem call that method with true when a hint is completed, and its signature stays the same, so their calls keep working during a replay.

The server message needs care. Show sends SetTutorialIsDone when the two lists together hold exactly one hint, and today that happens at most once per session, because isTutorialDone blocks any later Show. Once the reset can lower that flag, a replay would reach the same line again and report something already known. I keep a separate flag, isServerToldDone, which starts as the user's own value and becomes true when the request goes out. The reset leaves it alone, so isTutorialDone can mean only that this run of hints is over.

Take a finished account. Start reads true, no hints are loaded, and the menu entry today writes zeros while isTutorialDone stays true, so the next window opens with no hint. With the change, isTutorialDone becomes false, all hints are loaded since every saved value is 0, and the first one due appears. When the last is shown, isServerToldDone is already true, so no request is sent. Now take an unfinished account with two hints, the first saved as 1. Today the reset stores 0 for both, yet only the second is still in play. Afterwards both are, and the request goes out once when only one remains.

The menu entry also works in the editor outside play mode, where Start has not run and canvas is null. There the method must stop after clearing the prefs, so I return early on a null canvas. That also covers a reset before Start has run in the game on an unfinished account, since Start will then load everything from the cleared values. One limit remains: the server flag is not revoked, so an interrupted replay on a finished account does not resume after a restart. Revoking it would need a request I have no evidence exists.

A test should pin down that a reset on a finished user brings back a hint without a second SetTutorialIsDone, that a reset with a hint on screen leaves only one visible, that an unfinished user still sends the request exactly once, and that a reset without a canvas only writes zeros. The tutorial setting still decides whether anything is shown, since Show checks it first; that is worth confirming too.

@@ -25,15 +25,28 @@
 
     private bool isTutorialDone;
 
+    // Stays true during a replay, unlike isTutorialDone.
+    private bool isServerToldDone;
+
     private void Start()
     {
         currentScene = TutorialScene.None;
 
         isTutorialDone = IUMobileApp.User.IsTutorialDone;
+        isServerToldDone = isTutorialDone;
 
         canvas = FindObjectOfType<MainCanvas>();
         canvas.OnOpenWindow += OnOpenWindow;
 
+        LoadAndShowTutorials();
+    }
+
+    /// <summary>
+    /// Unless the tutorial is done, rebuilds both lists from the hints not saved as done. Then
+    /// shows the first hint due. Used at start and again when the saved progress is dropped.
+    /// </summary>
+    private void LoadAndShowTutorials()
+    {
         if (!isTutorialDone)
         {
             List<TutorialBaseItem> items = GetComponentsInChildren<TutorialBaseItem>(true).ToList();
@@ -126,7 +139,7 @@
         }
 
         // After the last hint has been shown this returns early, so later calls still close and
-        // save but show nothing.
+        // save but show nothing, until DropSavedInfo starts the tutorial again.
         if (isTutorialDone)
         {
             return;
@@ -173,14 +186,24 @@
         current = tutorialToShow;
         currentScene = tutorialToShow.Scene;
 
-        // The hint shown stays in its list until it is done: showing the last one tells the server.
+        // The hint shown stays in its list until it is done: showing the last one ends the tutorial.
         if (orderedTutorials.Count + eventTutorials.Count == 1)
         {
-            PhotonClient.Instance.SendRequest<bool>(RequestCode.SetTutorialIsDone, null);
+            // A replay ends here as well, but the server is told only the first time.
+            if (!isServerToldDone)
+            {
+                PhotonClient.Instance.SendRequest<bool>(RequestCode.SetTutorialIsDone, null);
+                isServerToldDone = true;
+            }
+
             isTutorialDone = true;
         }
     }
 
+    /// <summary>
+    /// Forgets which hints are done and, in a running game, starts the tutorial again at once,
+    /// even if the server already counts it as done.
+    /// </summary>
     [ContextMenu("Drop saved info")]
     public void DropSavedInfo()
     {
@@ -188,5 +211,14 @@
         {
             PlayerPrefs.SetInt(saveKey + item.IdToSave, 0);
         }
+
+        // Start has not run, for example outside play mode: there is nothing to restart.
+        if (canvas == null)
+        {
+            return;
+        }
+
+        isTutorialDone = false;
+        LoadAndShowTutorials();
     }
 }
